An sACN endpoint derived from the default responder cannot choose what it answers for its universe and its mode. Keeping the standard RDM handlers also brings in GET and SET for both, so an endpoint with a fixed universe or a fixed mode still gets the SET handlers. The class is offered as a template for custom endpoints, so a derived endpoint should be able to leave out or replace either group on its own and keep everything else. Endpoints that use the class as it is must behave as before.

The class comment invites people to derive custom endpoints from this responder, but the one place that decides what an sACN endpoint answers is all or nothing. SetupDefaultPidHandlers calls the base registration and then makes a single AddPidHandler call with four handlers: GET and SET for the universe, GET and SET for the mode. A derived class gets that whole block or none of it.

The cause is that two separate decisions share one method. A derived class that overrides SetupDefaultPidHandlers and calls its base gets the standard handlers and all four sACN ones. If it skips the base call, it loses the standard handlers as well, because C# gives it no way to call the grandparent's version directly. It could register something afterwards to mask an unwanted handler, but that depends on how the storage treats a second handler for the same parameter, and it still cannot express that there should be no SET at all.

I want to split the registration into two overridable steps, SetupUniversePidHandlers and SetupEndpointModePidHandlers, and have SetupDefaultPidHandlers call them after the base registration. The obvious alternative is a pair of constructor flags for a fixed universe and a fixed mode. I reject it because the setup methods are probably run from the base constructor, before a derived constructor body has assigned anything, so a flag stored there would still be false when it is read. Flags would also only allow leaving a handler out, whereas an overridable step also lets a derived endpoint supply its own handler.

Take an endpoint whose universe is fixed at 7. Today, an override that calls its base ends up with GetEndpointToUniverseHandler, SetEndpointToUniverseHandler, GetEndpointModeHandler and SetEndpointModeHandler, so a controller's SET for the universe has a handler waiting for it. With the split, the derived class overrides only SetupUniversePidHandlers and registers just GetEndpointToUniverseHandler. The sACN handlers are then three: GET for the universe, and GET and SET for the mode. An endpoint with a fixed mode does the same through the other step and keeps both universe handlers.

For the class used as it stands, nothing should move. RptDevice builds its DefaultResponder from this class directly, with itself as both component and network device, so it runs the default steps. Those register the same four handlers in the same order, universe before mode and GET before SET, still after the base registration. The only difference is that they arrive in two AddPidHandler calls of two handlers each. The method most likely takes a variable number of handlers, since it is already given four of different types, but that should be confirmed when building.

The timing point deserves a written warning, because the new steps make it easier to fall into. Someone overriding a step may want to read a field that their own constructor sets, and would find it at its default value. I will say so on the main constructor, and have the class comment point to the two steps so that people find them before overriding the whole method. An override that does nothing is legitimate: it means the endpoint adds no handlers of its own for that group. Whether the base registration already covers either parameter still has to be checked, since in that case the base's answer would show through.

A test should pin down three cases. The unmodified class registers all four handlers on top of the standard ones. A derived class that registers only GET for the universe has no SET for it from this class, while both mode handlers and the standard ones remain. A derived class with an empty mode step keeps both universe handlers.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Represents a simple \ default RDM Endpoint. As supplied and there shouldn't be anything you need to change to use this here.
     /// If you need to write your own advanced RDMEnpoint. You can use this as a template to derive your new \ custom Endpoint from.
+    /// To change only what the Endpoint answers for its universe or its mode, override <see cref="SetupUniversePidHandlers"/>
+    /// or <see cref="SetupEndpointModePidHandlers"/>. The standard handlers stay registered either way.
     /// </summary>
     public class DefaultSAcnEndpointResponder : DefaultEndpointResponder {
 
         /// <summary>
         /// The other constructors chain to this one.
+        /// The base constructor may already run the Setup methods, so an override of one of them
+        /// must not rely on anything that a derived constructor assigns.
         /// </summary>
         public DefaultSAcnEndpointResponder(RptDevice component,
                                             RdmUid uid,
@@ -42,18 +46,41 @@
         protected override void SetupDefaultSharedStore() {
             base.SetupDefaultSharedStore();
         }
+
+        /// <summary>
+        /// Registers the standard handlers first, then those for the universe and the mode.
+        /// </summary>
         protected override void SetupDefaultPidHandlers() {
             base.SetupDefaultPidHandlers();
 
-            // Runs after the base registration, so the endpoint keeps the standard handlers and
-            // also answers GET and SET for its mode and its universe.
+            // Both steps run after the base registration, so an override of either one
+            // leaves the standard handlers in place.
+            SetupUniversePidHandlers();
+            SetupEndpointModePidHandlers();
+        }
+		
+        /// <summary>
+        /// Registers the handlers that answer GET and SET for the universe of this endpoint.
+        /// Override to leave out or replace them, for example to register only the GET handler
+        /// when the universe is fixed.
+        /// </summary>
+        protected virtual void SetupUniversePidHandlers() {
             PidHandlerStorage.AddPidHandler(
                 new GetEndpointToUniverseHandler(this),
-                new SetEndpointToUniverseHandler(this),
+                new SetEndpointToUniverseHandler(this)
+                );
+        }
+
+        /// <summary>
+        /// Registers the handlers that answer GET and SET for the mode of this endpoint.
+        /// Override to leave out or replace them, for example when the mode is fixed.
+        /// </summary>
+        protected virtual void SetupEndpointModePidHandlers() {
+            PidHandlerStorage.AddPidHandler(
                 new GetEndpointModeHandler(this),
                 new SetEndpointModeHandler(this)
                 );
         }
-		
+
     } // EOF CLASS
 } // EOF NAMESPACE QuataNex.Common.Protocols.E133.RPT
